The test helper that inserts fixture rows trusts its arguments too much. When the number of values is not a whole multiple of the row width, the leftover values are silently dropped, so a fixture can lose a user or a role mapping without any error. With fewer values than one row it sends a malformed insert to the database, and a width of zero crashes with a division error. Fixture mistakes should fail at once, with a message that names the mismatch, and the shape of the rows should agree with the column list written in the table argument.

InsertRows takes a table specification such as "_User_Roles (UserID,RoleID)", a row width in columns, and a flat params array of values. It works out the row count as values.Length / columns with integer division, builds one parenthesised group of @p placeholders per row, and passes the whole values array to ExecuteNonQuery. Nothing checks that the division is exact or that the result is at least one.

That causes three quiet failures. Take InsertRows(t, 2, "U1", "张三", "U2"). Three divided by two is one, so the SQL ends in values (@p0,@p1), while "U2" is still passed as an unused third parameter. The insert succeeds and the user row simply never exists. A test that then expects U2 to be found would fail far from the real cause. Now take InsertRows(t, 3, "E1", "Expense"). Two divided by three is zero, so rows is empty and the statement becomes "insert into t values " with nothing after it. That fails as a syntax error from the database, which says nothing about the fixture call. A columns value of zero throws DivideByZeroException straight from the division.

A fourth mismatch is also possible. The table argument usually carries an explicit column list, and nothing ties that list to columns. InsertRows("_C03 (C00,C01)", 3, ...) with six values builds rows of three placeholders against two listed columns. The database probably rejects that too, but again with an error about the statement rather than about the call.

I want all of these to fail in the helper itself, before any SQL is built. A columns value that is not positive gets an ArgumentOutOfRangeException. An empty values array, or one whose length is not a multiple of columns, gets an ArgumentException that states both numbers. When the table argument contains a parenthesised column list, I count its entries and require that count to equal columns. A table name with no list is left alone, because then the row width cannot be checked from the text.

The counting goes in a small private static helper. It finds the first '(' and the last ')' and splits what lies between them on commas. If either bracket is missing, or the closing one comes before the opening one, it returns 0, which means there is nothing to compare. I thought about dropping columns altogether and deriving the width from the list, but callers pass columns today and the parameter stays. A table argument without a list would also lose its only source of the width. Keeping columns and checking it against the list is the compatible choice.

None of the current callers trip these checks. The constructor inserts three values into "_DataEntities (EntityID,ObjectID,PrimaryKey)" with columns 3. The executor fixtures insert four values into "_C03 (C00,C01)" and eight each into "_Users (UserID,UserName)" and "_User_Roles (UserID,RoleID)", all with columns 2. Each of these is an exact multiple and matches its listed column count, so the SQL generated for them is the same as before.

Two comments need mending. The summary should state the requirement that the number of values is a positive multiple of columns. The inline comment, which stresses that integer division decides the row count, should now say that the checks make the division exact. Its six-value example stays correct.

A test can call InsertRows directly from a WorkFlowTest subclass. It should show that three values with columns 2 throw ArgumentException and insert nothing, that two values with columns 3 throw ArgumentException rather than a database error, that columns 0 throws ArgumentOutOfRangeException, and that "_C03 (C00,C01)" with columns 3 is rejected. It should also confirm that the valid user and role inserts still produce all four rows.

@@ -48,15 +48,36 @@
         }
 
         /// <summary>
-        /// 向表插入若干行，每行columns个值
+        /// 向表插入若干行，每行columns个值；values的个数必须是columns的正整数倍，
+        /// 表名后若带列清单，列数必须等于columns
         /// </summary>
         protected void InsertRows(string table, int columns, params object[] values)
         {
-            // The row count is values.Length / columns using integer division. With columns 3 and
-            // six values, the SQL ends in values (@p0,@p1,@p2),(@p3,@p4,@p5).
+            if (columns <= 0)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "columns must be positive");
+            if (values.Length == 0 || values.Length % columns != 0)
+                throw new ArgumentException(values.Length + " values do not make whole rows of " + columns, nameof(values));
+            int listed = CountListedColumns(table);
+            if (listed > 0 && listed != columns)
+                throw new ArgumentException(table + " lists " + listed + " columns but rows have " + columns, nameof(columns));
+
+            // The row count is values.Length / columns, which the checks above make exact. With
+            // columns 3 and six values, the SQL ends in values (@p0,@p1,@p2),(@p3,@p4,@p5).
             string rows = string.Join(",", Enumerable.Range(0, values.Length / columns)
                 .Select(r => "(" + string.Join(",", Enumerable.Range(r * columns, columns).Select(i => "@p" + i)) + ")"));
             db.ExecuteNonQuery("insert into " + table + " values " + rows, values);
+        }
+
+        /// <summary>
+        /// 表名后括号中列出的列数；没有列清单时返回0
+        /// </summary>
+        private static int CountListedColumns(string table)
+        {
+            int open = table.IndexOf('(');
+            int close = table.LastIndexOf(')');
+            if (open < 0 || close < open)
+                return 0;
+            return table.Substring(open + 1, close - open - 1).Split(',').Length;
         }
 
         protected void AddRecord(string id, string applicant, int amount, string deptId = null)
